Triggering or resuming this helper's active buff while it is already on doubles damage and crit damage a second time, so the helper hits for four times its normal value. Starting the cooldown during a buff freezes the countdown but leaves the buff on, and an older cooldown can keep running beside a new one.

The bonus should count only once however often the skill is triggered or resumed. Triggering again should still give the full run time, and resuming should keep the time left. Starting the cooldown should end a running buff, and only one timer should ever run.

The buff has a simple life: it goes on, counts down, goes off, and a cooldown follows. The present code follows that line only when every call arrives in the expected order. Do_Active_Skill, Resume_Skill, Start_Cool_Timer and Stop_Skill each handle the coroutines and skill_on in their own way, and the differences between them are where the trouble sits.

The most visible fault is the damage. Count_Extra_Dmg doubles whatever the helper holds at that moment, and its own comment says that a second call while skill_on is true takes 100 to 400. Do_Active_Skill sets skill_on and calls it without asking whether the buff is already on. Resume_Skill does the same. Nothing in either method brings the values back to their unbuffed state first.

Take a helper with a damage of 100, a crit damage of 150 and a run time of 10 for its grade. The first Do_Active_Skill gives 200 and 300. If it is called again with 4 left, the present lines set the run time back to 10 and give 400 and 600. I want the second call to give 10 on the clock but still 200 and 300. Attack speed does not suffer in the same way, because a repeated bonus that sets an absolute value lands on the same number.

The second fault is in Start_Cool_Timer. It stops Cor_Current_Active but never looks at skill_on. When the player state is stop, Do_Active_Skill goes straight there. With a buff on and 6 left, the countdown dies at 6, the effect stays visible and the damage stays at 200, because the coroutine that would have called Stop_Skill is gone. The buff then lasts until something else happens to end it, which is the opposite of a timed buff.

The third fault concerns the cooldown coroutine. Start_Cool_Timer overwrites Cor_Current_Cool_Timer without stopping what it pointed to, so two calls in a row leave two cooldowns running and only the later one can be stopped. Do_Active_Skill and Resume_Skill do not stop a pending cooldown either. Cor_Cool_Timer probably triggers the skill when it finishes, in which case a leftover cooldown is one natural way to reach the double doubling.

I considered making Do_Active_Skill return early when skill_on is true. That would stop the stacking, but it would also drop the fresh run time that a second trigger gives today, and it would do nothing for Resume_Skill, where skill_on may well still be true after an interruption. I also considered changing Count_Extra_Dmg so that it remembers whether it has been applied. That is risky: the helper manager probably calls it during its own recount, after resetting the values, and a remembered flag would then suppress a bonus that is rightly due.

So I give both entry points one shared start, Begin_Buff. It stops both timers, and if skill_on is true it clears the flag and asks the helper manager for Count_Stat and Count_Dmg, in that order. Then it sets skill_on and applies the extra stats and damage once. This leans on the same assumption Stop_Skill already makes, that a recount with skill_on false yields plain values. It holds whether or not the manager applies the extras itself, because at that moment both extra methods do nothing.

When the buff is off, Begin_Buff skips the recount, so a normal first activation applies the extras directly to the held values, as now. The run time is still read from data_active_skill_time before Begin_Buff runs, and Resume_Skill still leaves active_skill_run_time alone. Setup code elsewhere assigns data_active_skill_time on this skill from outside, and that field keeps its name and type.

Stopping the timers becomes one small method, Stop_Buff_Timers, used by Begin_Buff, Start_Cool_Timer and Stop_Skill. It clears Cor_Current_Active after stopping it, since that field is private here and null then plainly means that no countdown runs. I leave Cor_Current_Cool_Timer pointing at the stopped coroutine. It is not declared among this class's own fields, so other code may use it without a null check, and stopping a finished coroutine again does no harm.

Start_Cool_Timer gets the missing rule: if skill_on is true, it calls Stop_Skill before anything else. In the example with 6 left, the effect goes off, skill_on clears and the recount should bring damage back to 100 before the cooldown begins. On the normal path out of the countdown, Stop_Skill has already run, so the check is false and there is no second recount. There is no loop between the two, because Stop_Skill does not start the cooldown.

The countdown itself is worth simplifying at the same time. Today Cor_Active waits a second, subtracts one and starts a new copy of itself, so Cor_Current_Active changes hands every second. A single coroutine with a loop gives the field one meaning for the whole buff. The loop has to test at the end, not at the start. With a run time of 0 the present code still waits a second, goes to -1 and then stops, and a test at the start would instead end the buff inside StartCoroutine. A run time of 1 gives one wait and an end at 0 in both forms.

One detail needs care: the countdown ends by calling Stop_Skill, which stops the active coroutine. Cor_Active therefore clears Cor_Current_Active before that call, so it does not try to stop itself. A cooldown coroutine may similarly be stopped from inside its own final call to Do_Active_Skill. Unity lets the running step finish and only prevents later resumption, so this is fine as long as Cor_Cool_Timer has no further waiting to do after that call. That is probably so, but it should be checked in the base class.

In Resume_Skill the countdown now starts before the attacks are restarted, not after. Since its first step is a full second away, the order within the frame makes no difference to the count. The attack restart still comes after the stats have changed, which is what matters for picking up the faster attack.

Tests should pin the sequences rather than single calls. Activating twice from 100 must give 200, with the run time back at the full value for the grade. Resuming with skill_on already true must also give 200 and keep the time left. Activating during a buff while the player state is stop must leave skill_on false, the effect inactive and one cooldown running. Two calls to Start_Cool_Timer must leave a single cooldown, and a run time of 0 must still last one second. The header and method comments have to follow too, since they describe a self-restarting coroutine and a stop case that leaves a running buff out of account.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed active buff for a helper. While it is on, the helper's damage and crit damage are
- * doubled, its attack speed value is set to 0.2, and a buff effect is shown. Do_Active_Skill or
- * Resume_Skill start a one-second coroutine that restarts itself and counts active_skill_run_time
- * down. At zero it calls Stop_Skill, which has the helper manager recount stats, and then
- * Start_Cool_Timer. Every path stops Cor_Current_Active before starting or ending, so only one
- * countdown runs at a time.
+ * doubled, its attack speed value is set to 0.2, and a buff effect is shown. Do_Active_Skill and
+ * Resume_Skill both go through Begin_Buff, which applies the bonus once even if the buff is
+ * already on, and starts a coroutine that counts active_skill_run_time down every second.
+ * At zero it calls Stop_Skill, which has the helper manager recount stats, and then
+ * Start_Cool_Timer. Start_Cool_Timer ends a buff that is still on, and every path stops both
+ * timers first, so the countdown and the cooldown never run side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public GameObject eff_buff_skill;
     public int[] data_active_skill_time;
 
+    // The running countdown, or null when none has been started or the last one is over.
     private IEnumerator Cor_Current_Active;
 
     public override void Refresh_Global_Skill()
@@ -37,11 +39,11 @@
     }
 
     /// <summary>
-    /// When the player state is stop, no buff is applied and only the cooldown restarts. Otherwise
-    /// the run time is read from data_active_skill_time at the helper's grade, so that array needs
-    /// an entry for every grade. skill_on is set before Count_Extra_Stat and Count_Extra_Dmg
-    /// because both do nothing while it is false. Attacks are restarted only after the stats have
-    /// changed.
+    /// When the player state is stop, no buff is applied: one that is still on ends, and the
+    /// cooldown restarts. Otherwise the run time is read from data_active_skill_time at the
+    /// helper's grade, so that array needs an entry for every grade. Using the skill while the
+    /// buff is on gives it the full run time again. Attacks are restarted only after the stats
+    /// have changed.
     /// </summary>
     public override void Do_Active_Skill()
     {
@@ -49,18 +51,7 @@
         if (gm.player.ps != player_state.stop)
         {
             active_skill_run_time = data_active_skill_time[helper.grade];
-            if (Cor_Current_Active != null)
-            {
-                StopCoroutine(Cor_Current_Active);
-            }
-
-            Cor_Current_Active = Cor_Active();
-            StartCoroutine(Cor_Current_Active);
-
-            skill_on = true;
-
-            Count_Extra_Stat();
-            Count_Extra_Dmg();
+            Begin_Buff();
             Play_Skill_Effect();
             eff_buff_skill.SetActive(true);
 
@@ -77,23 +68,37 @@
 
     /// <summary>
     /// Unlike Do_Active_Skill, this keeps the remaining active_skill_run_time and skips the
-    /// player-state check, the effect animation and the sound.
+    /// player-state check, the effect animation and the sound. Resuming a buff that is still on
+    /// does not add its bonus a second time.
     /// </summary>
     public override void Resume_Skill()
     {
+        Begin_Buff();
+        eff_buff_skill.SetActive(true);
+
+        helper.helper_mgr.Stop_Atk();
+        helper.helper_mgr.Start_Atk();
+    }
+
+    /// <summary>
+    /// Applies the bonus once and starts the countdown from the current active_skill_run_time.
+    /// </summary>
+    private void Begin_Buff()
+    {
+        Stop_Buff_Timers();
+
+        // Count_Extra_Dmg doubles what the helper holds, so a running buff is taken off first.
+        if (skill_on)
+        {
+            skill_on = false;
+            helper.helper_mgr.Count_Stat(helper);
+            helper.helper_mgr.Count_Dmg(helper);
+        }
+
+        // Set before the two calls below because both do nothing while it is false.
         skill_on = true;
-
         Count_Extra_Stat();
         Count_Extra_Dmg();
-        eff_buff_skill.SetActive(true);
-
-        helper.helper_mgr.Stop_Atk();
-        helper.helper_mgr.Start_Atk();
-
-        if (Cor_Current_Active != null)
-        {
-            StopCoroutine(Cor_Current_Active);
-        }
 
         Cor_Current_Active = Cor_Active();
         StartCoroutine(Cor_Current_Active);
@@ -102,29 +107,32 @@
     /// <summary> 스킬이 켜져있는 시간 </summary>
     IEnumerator Cor_Active()
     {
-        yield return new WaitForSecondsRealtime(1);
-
-        active_skill_run_time--;
-
-        if (active_skill_run_time > 0)
-        {
-            Cor_Current_Active = Cor_Active();
-            StartCoroutine(Cor_Current_Active);
-        }
-        else
+        // Tested after the wait, so even a run time of 0 lasts one second.
+        do
+        {
+            yield return new WaitForSecondsRealtime(1);
+
+            active_skill_run_time--;
+        }
+        while (active_skill_run_time > 0);
+
+        // Cleared first so that Stop_Skill does not stop the coroutine it is called from.
+        Cor_Current_Active = null;
+
+        Stop_Skill();
+        Start_Cool_Timer();
+    }
+
+    public override void Start_Cool_Timer()
+    {
+        // A buff must not stay on once its countdown is gone.
+        if (skill_on)
         {
             Stop_Skill();
-            Start_Cool_Timer();
-        }
-    }
-
-    public override void Start_Cool_Timer()
-    {
-        // Cor_Active가 실행중이면 종료
-        if (Cor_Current_Active != null)
-        {
-            StopCoroutine(Cor_Current_Active);
-        }
+        }
+
+        // 실행중인 타이머가 있으면 종료
+        Stop_Buff_Timers();
 
         // Cool타임 리셋
         Reset_Cool_Timer(ref helper.skill_cool);
@@ -137,15 +145,7 @@
         eff_buff_skill.SetActive(false);
         skill_on = false;
 
-        if (Cor_Current_Active != null)
-        {
-            StopCoroutine(Cor_Current_Active);
-        }
-
-        if (Cor_Current_Cool_Timer != null)
-        {
-            StopCoroutine(Cor_Current_Cool_Timer);
-        }
+        Stop_Buff_Timers();
 
         // Stats are recounted only after skill_on has been cleared.
         helper.helper_mgr.Count_Stat(helper);
@@ -158,8 +158,27 @@
     }
 
     /// <summary>
+    /// Stops the buff countdown and the cooldown, whichever of them is running. It leaves
+    /// skill_on, the stats and the remaining times as they are.
+    /// </summary>
+    private void Stop_Buff_Timers()
+    {
+        if (Cor_Current_Active != null)
+        {
+            StopCoroutine(Cor_Current_Active);
+            Cor_Current_Active = null;
+        }
+
+        if (Cor_Current_Cool_Timer != null)
+        {
+            StopCoroutine(Cor_Current_Cool_Timer);
+        }
+    }
+
+    /// <summary>
     /// Doubles whatever values the helper currently holds, so a damage of 100 becomes 200, and a
-    /// second call while skill_on is true would give 400.
+    /// second call while skill_on is true would give 400. Begin_Buff has the values recounted
+    /// before it calls this for a buff that is already on.
     /// </summary>
     public override void Count_Extra_Dmg()
     {
